The parser tests repeat the same plumbing in nearly every test. Each one declares an out variable, asserts that ParseUdpPaket succeeded, then slices Fill(null) with GetRange(...).ToArray() to compare cells. The format loop also builds the same "Typ Src" label four times and trims the datagram inline. Separately, the settings round trip sets up its Net source by hand only because the source helper cannot take a separator. The tests should read as what they check, with every existing assertion and failure message kept exactly as it is, so that new format cases are cheap to add.

The file already has a small helper layer. Source builds a valid source for a format, UserDef builds a user-defined one, Parses runs the parser and returns only the flag, and With and Longer derive altered datagrams. That layer stops short in three places, so most tests re-implement the rest themselves.

The first gap is that nothing runs the parser and keeps the result. Four tests rebuild the same block. TerminalRareDropsUserDataForUserIdZero, TerminalRareReadsANameWhoseLastCharacterHasAHighByte, UserDefinedRareKeepsUserDataOnlyForLockCodesThatCarryIt (twice, once inside its loop) and UserDefinedRareReadsExactlyTheConfiguredFieldsInTheirOrder each declare IUdpData result, wrap UdpParser.ParseUdpPaket(..., out result) in Assert.True, and then work on result. I want a second helper next to Parses that asserts the parse succeeds and returns the decoded data. That keeps the split clear: Parses for "does it parse", Parse for "it parses, now show me what came out".

The second gap is the cell slicing. The header comment says results are compared by cell index, and every array comparison but one spells out result.Fill(null).GetRange(i, n).ToArray(). One test even keeps a local ArrayList cells just to slice it once. A Cells(result, index, count) helper returning object[] states the intent, "cells 8 to 11", and keeps the comparison type the same. ArrayList.ToArray() already returns object[], so Assert.Equal still resolves to the same overload against the new object[] literals, and the element comparison is unchanged.

The third gap is in EachFormatRejectsAWrongLengthAndAWrongVersion. The loop body writes c.Item1.Typ + " " + c.Item1.Src four times, once bare and three times with a prefix. It shortens the datagram inline with c.Item2.Take(c.Item2.Length - 1).ToArray(), next to a Longer helper that has no counterpart. I will add Shorter beside Longer and Describe for the label. In the loop I will also name the tuple parts once as src and data, so the four assertions read like the comment above them.

The messages must come out the same. Today the shorter case for the Net converter produces "shorter " + Typ + " " + Src. With Describe returning s.Typ + " " + s.Src, the new "shorter " + label builds the same concatenation in the same order. If those properties print as enum names, as they probably do, the text is "shorter Net CallerioNetConverterLan" both before and after. The same holds for the bare, "longer " and "version " messages. Shorter drops exactly one trailing byte, as the inline expression did. So for the six cases the longer datagram is still length + 1, the shorter one length − 1, and byte 0 is still overwritten with the case's Item3.

The last place is SourceSurvivesTheBinaryRoundTripOfTheSettings. It creates a UdpVersandSource by hand and calls Set(Sender, UdpSource.CallerioNetConverterLan, UdpTyp.Net, '#') inside Assert.True. That is exactly what Source does, except that Source always passes '_'. I will give Source an optional separator parameter that defaults to '_'. Every existing call site keeps passing two arguments and so keeps getting '_'. The round trip can then call Source(UdpSource.CallerioNetConverterLan, UdpTyp.Net, '#').ToBinaray(). The Rare branch still calls the three-argument Set and ignores the separator, as it does today.

Take the round trip as an example. Today the test calls net.Set with '#' and asserts true. Afterwards Source calls src.Set(Sender, CallerioNetConverterLan, Net, '#') and asserts true. The same object state reaches ToBinaray, so FromBinary still has to give back "10.0.0.1", "CallerioNetConverterLan", "Net", "#", "". The only difference is that the local net disappears, and nothing else used it.

I also considered replacing the Tuple cases with a small case class, or with named value tuples, to get rid of Item1, Item2 and Item3. The file uses Tuple.Create, which suggests it targets a language level where named tuple elements may not be available. A new type would also be more machinery than a six-row table needs. Naming the elements in the loop body gets most of the readability at no risk.

I also considered letting Parse take an optional failure message, so the format loop could use it too. The loop only needs the flag, and its messages say which format failed. Parse is used where the result matters, and there a failure shows in the stack trace through the calling test. Keeping Parse without a message keeps it simple.

UserDefinedRareReadsExactlyTheConfiguredFieldsInTheirOrder needs care. Its positive case reads a single cell, index 3, and compares it with "Enter [1]" against result.Fill(null)[3]. I will keep that comparison as it is and feed it Parse(UserDef(UserDefField.Command, UserDefField.Version), data). Switching to Cells(..., 3, 1) would change the comparison from a string against an object to arrays. The three negative checks below it already use Parses and stay untouched.

In TerminalRareDropsUserDataForUserIdZero the result is used twice, once for the cells and once for IsValid(), so it stays a local, now initialised from Parse. The user-id-zero datagram still has to parse and give "0", "Unknown [0]", "", "" in cells 8 to 11, and the row still has to be valid. In the lock-code test the loop keeps its two codes, and each iteration still asserts the parse and cells 8 to 10 as "5", "L2 [2]", "Max". The Enter case still asserts "0", "Unknown [0]", "" in the same range.

The remaining tests need nothing. FromBinaryRejectsEmptyDataABadAddressAndAPairThatCannotBeWritten already uses Source with its default separator and works on byte records, not parse results. FailedSetLeavesTheCallersFieldListAloneAndTheSourceInvalid tests failing Set calls directly, which must stay explicit because the helpers assert success. The comments in the changed tests describe what is checked, not how, so they stay true; only a few get small wording adjustments. The header comment lists what the helpers do and should mention the two ways of running the parser. The comment in Source names '_' as the separator; it must now say that '_' is the default and that a caller may pass another.

The count of assertions is the point to check afterwards. Every Assert.True around ParseUdpPaket moves into Parse rather than disappearing. Every Assert.Equal keeps its expected array and cell range. Every format-loop assertion keeps its message. No check is dropped or loosened, and new cases become cheaper to add.

@@ -1,10 +1,11 @@
 /*
  * Checks the decoding rules of UdpParser and the settings of UdpVersandSource with the fixed
  * datagrams from Packets, all attributed to one sender address. The helpers build a valid source
- * for a format, run the parser, and derive altered copies of a datagram (one byte changed, one
- * byte added, one byte dropped). Each test can then name a packet that must parse next to
- * neighbours that must not. Decoded results are read back through Fill(null) and compared by cell
- * index: 8 is the user ID, 9 the finger, 10 the name and 11 the personnel number.
+ * for a format, run the parser (either only reporting success or asserting it and handing back the
+ * result), and derive altered copies of a datagram (one byte changed, one byte added, one byte
+ * dropped). Each test can then name a packet that must parse next to neighbours that must not.
+ * Decoded results are read back through Fill(null) and compared by cell index: 8 is the user ID,
+ * 9 the finger, 10 the name and 11 the personnel number.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,13 @@
         /// </summary>
         private static readonly IPAddress Sender = IPAddress.Parse("10.0.0.1");
 
-        private static UdpVersandSource Source(UdpSource s, UdpTyp t)
+        private static UdpVersandSource Source(UdpSource s, UdpTyp t, char separator = '_')
         {
             UdpVersandSource src = new UdpVersandSource();
-            // Rare sources are set without a separator and every other type with '_', the
-            // separator that the text datagrams in Packets use; the Assert makes a refused pair
-            // fail here rather than in a later parse.
-            Assert.True(t == UdpTyp.Rare ? src.Set(Sender, s, t) : src.Set(Sender, s, t, '_'));
+            // Rare sources are set without a separator and every other type with the given one,
+            // by default '_', the separator that the text datagrams in Packets use; the Assert
+            // makes a refused pair fail here rather than in a later parse.
+            Assert.True(t == UdpTyp.Rare ? src.Set(Sender, s, t) : src.Set(Sender, s, t, separator));
             return src;
         }
 
@@ -52,6 +53,14 @@
             return UdpParser.ParseUdpPaket(s, data, out result);
         }
 
+        private static IUdpData Parse(UdpVersandSource s, byte[] data)
+        {
+            IUdpData result;
+            // The datagram must be accepted; the decoded result is handed back for its cells.
+            Assert.True(UdpParser.ParseUdpPaket(s, data, out result));
+            return result;
+        }
+
         private static byte[] With(byte[] data, int index, byte value)
         {
             // Cloned so the packet handed in stays unchanged for the other checks in the same
@@ -66,6 +75,24 @@
             // Appends one ASCII '0' byte, so text datagrams stay text while the length grows by
             // exactly one.
             return data.Concat(new byte[] { 0x30 }).ToArray();
+        }
+
+        private static byte[] Shorter(byte[] data)
+        {
+            // Drops the last byte, so the length shrinks by exactly one.
+            return data.Take(data.Length - 1).ToArray();
+        }
+
+        private static object[] Cells(IUdpData result, int index, int count)
+        {
+            // The cells from Fill(null), starting at the given index, as an array for Assert.Equal.
+            return result.Fill(null).GetRange(index, count).ToArray();
+        }
+
+        private static string Describe(UdpVersandSource s)
+        {
+            // Names the format in failure messages, type first, then source.
+            return s.Typ + " " + s.Src;
         }
 
         [Fact]
@@ -86,27 +113,28 @@
             };
             foreach (var c in cases)
             {
-                Assert.True(Parses(c.Item1, c.Item2), c.Item1.Typ + " " + c.Item1.Src);
+                UdpVersandSource src = c.Item1;
+                byte[] data = c.Item2;
+                string label = Describe(src);
+                Assert.True(Parses(src, data), label);
                 // One byte more or one byte less both fail, so each format's length is an exact
                 // size, not a minimum.
-                Assert.False(Parses(c.Item1, Longer(c.Item2)), "longer " + c.Item1.Typ + " " + c.Item1.Src);
-                Assert.False(Parses(c.Item1, c.Item2.Take(c.Item2.Length - 1).ToArray()), "shorter " + c.Item1.Typ + " " + c.Item1.Src);
+                Assert.False(Parses(src, Longer(data)), "longer " + label);
+                Assert.False(Parses(src, Shorter(data)), "shorter " + label);
                 // Byte 0 is overwritten because every datagram in the table begins with its
                 // version.
-                Assert.False(Parses(c.Item1, With(c.Item2, 0, c.Item3)), "version " + c.Item1.Typ + " " + c.Item1.Src);
+                Assert.False(Parses(src, With(data, 0, c.Item3)), "version " + label);
             }
         }
 
         [Fact]
         public void TerminalRareDropsUserDataForUserIdZero()
         {
-            IUdpData result;
             // The datagram still carries finger 2, yet with user ID 0 the asserted cells show FID
             // Unknown [0] and an empty name and personnel number.
-            Assert.True(UdpParser.ParseUdpPaket(Source(UdpSource.CallerioNetTerminalServer, UdpTyp.Rare), Packets.TsRare(uid: 0, fid: 2), out result));
-
-            ArrayList cells = result.Fill(null);
-            Assert.Equal(new object[] { "0", "Unknown [0]", "", "" }, cells.GetRange(8, 4).ToArray());
+            IUdpData result = Parse(Source(UdpSource.CallerioNetTerminalServer, UdpTyp.Rare), Packets.TsRare(uid: 0, fid: 2));
+
+            Assert.Equal(new object[] { "0", "Unknown [0]", "", "" }, Cells(result, 8, 4));
             // Dropping the user data does not make the row invalid.
             Assert.True(result.IsValid());
         }
@@ -114,31 +142,29 @@
         [Fact]
         public void TerminalRareReadsANameWhoseLastCharacterHasAHighByte()
         {
-            IUdpData result;
             // The name's characters lie outside ASCII, so each UTF-16LE code unit has a non-zero
             // high byte; the assert expects the name and the following personnel number to come
             // back whole.
-            Assert.True(UdpParser.ParseUdpPaket(Source(UdpSource.CallerioNetTerminalServer, UdpTyp.Rare), Packets.TsRare(name: "Иван"), out result));
-
-            Assert.Equal(new object[] { "Иван", "P1" }, result.Fill(null).GetRange(10, 2).ToArray());
+            IUdpData result = Parse(Source(UdpSource.CallerioNetTerminalServer, UdpTyp.Rare), Packets.TsRare(name: "Иван"));
+
+            Assert.Equal(new object[] { "Иван", "P1" }, Cells(result, 10, 2));
         }
 
         [Fact]
         public void UserDefinedRareKeepsUserDataOnlyForLockCodesThatCarryIt()
         {
             UdpVersandSource src = UserDef(Packets.UserDefFields);
-            IUdpData result;
 
             // For both lock codes, user ID 5, finger 2 and the name are kept as sent.
             foreach (ActionCode code in new[] { ActionCode.LockOperatedByFinger, ActionCode.LockOperatedWithPinCodeOrTag })
             {
-                Assert.True(UdpParser.ParseUdpPaket(src, Packets.TsRareUserDef((int)code), out result));
-                Assert.Equal(new object[] { "5", "L2 [2]", "Max" }, result.Fill(null).GetRange(8, 3).ToArray());
+                IUdpData result = Parse(src, Packets.TsRareUserDef((int)code));
+                Assert.Equal(new object[] { "5", "L2 [2]", "Max" }, Cells(result, 8, 3));
             }
 
             // The same bytes with code Enter give UID 0, FID Unknown [0] and an empty name.
-            Assert.True(UdpParser.ParseUdpPaket(src, Packets.TsRareUserDef((int)ActionCode.Enter), out result));
-            Assert.Equal(new object[] { "0", "Unknown [0]", "" }, result.Fill(null).GetRange(8, 3).ToArray());
+            IUdpData enter = Parse(src, Packets.TsRareUserDef((int)ActionCode.Enter));
+            Assert.Equal(new object[] { "0", "Unknown [0]", "" }, Cells(enter, 8, 3));
         }
 
         [Fact]
@@ -147,9 +173,8 @@
             // Two 4-byte ints, 1 then 4: with Command listed first they read as command 1, shown
             // as Enter [1], and version 4.
             byte[] data = BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(4)).ToArray();
-            IUdpData result;
-
-            Assert.True(UdpParser.ParseUdpPaket(UserDef(UserDefField.Command, UserDefField.Version), data, out result));
+
+            IUdpData result = Parse(UserDef(UserDefField.Command, UserDefField.Version), data);
             Assert.Equal("Enter [1]", result.Fill(null)[3]);
             // In the other order the same 8 bytes give version 1 and command 4 and are refused.
             // One extra byte, or a third field that the data cannot fill, is refused as well.
@@ -161,11 +186,9 @@
         [Fact]
         public void SourceSurvivesTheBinaryRoundTripOfTheSettings()
         {
-            UdpVersandSource net = new UdpVersandSource();
             // A Net source round-trips through ToBinaray and FromBinary with its address, source,
             // type and separator; the field-list cell stays empty.
-            Assert.True(net.Set(Sender, UdpSource.CallerioNetConverterLan, UdpTyp.Net, '#'));
-            UdpVersandSource back = UdpVersandSource.FromBinary(net.ToBinaray());
+            UdpVersandSource back = UdpVersandSource.FromBinary(Source(UdpSource.CallerioNetConverterLan, UdpTyp.Net, '#').ToBinaray());
             Assert.Equal(new[] { "10.0.0.1", "CallerioNetConverterLan", "Net", "#", "" }, back.ToStringArray());
 
             // A RareUserDef source comes back as a terminal server source, with its fields joined
